A mobile lodging record carries a room, a start date and an end date, but it can say nothing about the period they form. Dates that were never filled in, or that run backwards, look like any others, and each consumer has to work out for itself how many nights a stay lasts, which days it takes up and whether it clashes with another stay in the same room. I want the record to answer those questions consistently, with the departure day left free for the next guest. Existing properties, their defaults and the serialized form must stay as they are.

The record holds DataInicial and DataFinal as two independent auto-properties. The comment above them already admits the gap: both start at DateTime.MinValue, and nothing checks that the start comes before the end. Quarto sits on the same object and reads 0 until someone assigns it. So the three values that decide whether a room is taken are all here, yet the type offers no way to ask about them together.

That matters because the values travel on as they are. The mobile application service hands DataInicial and DataFinal straight to the lodging entity when it updates a stay, and passes them with Quarto to the factory when it registers maintenance. A backwards or empty period probably gets as far as whatever the domain side checks. I am not adding a rejection there; I want the record able to answer, so that a caller can decide.

Doing this arithmetic at each point of use is where mistakes creep in. Take a stay from 10 March 2024 at 14:00 to 12 March 2024 at 11:00. Subtracting the two properties directly gives one day and twenty-one hours, and its Days value is 1, although the guest sleeps there two nights. With the new members, QuantidadeNoites subtracts the calendar dates and returns 2, and OcupaDia is true for the 10th and the 11th and false for the 12th.

The second trap is the unassigned record. On a new instance both dates are DateTime.MinValue, so a direct subtraction gives zero, the same as a genuine stay within one day. PeriodoInformado separates the two cases by requiring both dates to differ from DateTime.MinValue, and PeriodoValido adds that the final day is not before the initial one. If the dates are swapped, from the 12th to the 10th, a raw subtraction of the dates gives minus two; now PeriodoValido is false and QuantidadeNoites is 0. Since 0 also describes a same-day stay, a caller who needs to tell them apart asks PeriodoValido.

I compare calendar days rather than exact instants throughout. A client may well send a start with a clock time and an end at midnight, and on an instant comparison a same-day period of that shape would count as backwards. The price is that 14:00 to 10:00 on the same day passes as valid. I accept that, because nights and room occupancy are counted in days and one unit across all the answers is easier to reason about.

The departure day needs a firm rule. A guest leaving on the 12th frees the room for someone arriving on the 12th, so the last occupied day is the day before DataFinal. A stay that begins and ends on the same day would then occupy nothing, which is wrong for day use or a short maintenance, so in that case the single day counts as occupied. UltimoDiaOcupado holds this rule once, and both OcupaDia and ConflitaCom rely on it. It only steps back a day when the final date is later than the initial one, so it can never step below the smallest DateTime.

With that in place the clash test is a plain overlap of two inclusive day ranges. Suppose the stay above is in room 101. Another stay in 101 from the 12th to the 14th does not clash, because its first day, the 12th, comes after the last occupied day, the 11th. One from the 11th to the 13th does clash: the 10th is not after its last occupied day, the 12th, and the 11th is not after ours. The test gives the same result whichever of the two records is asked.

ConflitaCom must also know when it should not compare at all. Room 0 means no room was chosen, so two records without a room do not clash just because both read 0. A period that is not valid on either side gives false too, which means false is not a promise that the dates are good; I say so in its comment. And a stay being edited must not clash with its own stored form, so the same object, or two records sharing a non-empty HospedagemReferencia, count as one lodging. Two new records with empty references remain distinct.

I considered making DataFinal reject a value earlier than DataInicial in its setter. That would make the result depend on assignment order, and a serializer or an object initializer can set the end before the start or the other way round. It would also turn input that is accepted today into an exception. Questions asked once both values are in place avoid both problems.

I also considered read-only properties for the answers, since everything else here is a property. This type crosses a service contract, and some serializers write out any readable property, so a computed one could leak into the payload. Methods are not data members and leave the serialized form alone. None of them carries DataMember, and no existing member changes its name, type or default.

HospedagemMobileDtoNull replaces getters to supply fixed defaults, so the new methods read the properties and never assume anything about storage. That is why they need not be virtual: whatever the subtype returns flows through them. If its dates are the DateTime default, which is probable, it reports no period and never clashes, but that file should be checked to confirm it.

Using DateTime in several new places justifies importing System, and I write the two date properties in the short form as well so the file does not mix both spellings; the type is identical, so overrides and callers are unaffected. The comments on Quarto and on the dates need to mention the new meaning, because the statement that nothing checks the order would otherwise be misleading. Assignment itself remains unchecked, and the comment should keep saying that. Comparing dates ignores DateTimeKind, so records mixing local and universal times could be a day off; I leave that to whoever fills them in.

Tests should pin the boundaries rather than the middle: a new instance has no period and zero nights; the two-night stay above occupies the 10th and 11th only; swapped dates are not valid; a same-day stay is valid, has zero nights and occupies its day. For clashes, I want back-to-back stays, overlapping stays asked from both sides, different rooms, room 0 on both, two same-day stays on one date, and a record against a copy with the same reference. A serialization check that the payload keeps only the members it has now would guard the contract.

@@ -5,7 +5,12 @@
  * sequence is not set there. Every property is virtual so HospedagemMobileDtoNull can replace the
  * getters with fixed defaults. KnownType names that subtype so a data-contract serializer can
  * accept it where this type is declared.
+ *
+ * The Periodo methods answer questions about the room and the two dates. They are methods and not
+ * properties so that no serializer takes them for data, and they read the virtual properties so
+ * that the defaults of HospedagemMobileDtoNull apply to them too.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MelriRa.Application.Main.Dto.Cadastros.Hospedagens;
@@ -40,6 +45,7 @@
 
         /// <summary>
         /// Auto-property with no backing field, so it reads 0 until a value is assigned.
+        /// ConflitaCom takes 0 as no room chosen.
         /// </summary>
         [DataMember]
         public virtual int Quarto
@@ -69,18 +75,21 @@
         }
 
         /// <summary>
-        /// DataInicial and DataFinal start at DateTime.MinValue, the DateTime default, and nothing
-        /// here checks that the start comes before the end.
-        /// </summary>
-        [DataMember]
-        public virtual System.DateTime DataInicial
+        /// DataInicial and DataFinal start at DateTime.MinValue, the DateTime default. Assigning
+        /// them checks nothing; PeriodoValido tells whether the two form a usable period.
+        /// </summary>
+        [DataMember]
+        public virtual DateTime DataInicial
         {
             get;
             set;
         }
 
-        [DataMember]
-        public virtual System.DateTime DataFinal
+        /// <summary>
+        /// Day of departure. The room is free again on it, unless the stay also began that day.
+        /// </summary>
+        [DataMember]
+        public virtual DateTime DataFinal
         {
             get;
             set;
@@ -121,6 +130,64 @@
             motivo_manutencao = string.Empty;
         }
 
+        #region Periodo
+
+        /// <summary>
+        /// True when both dates were assigned, that is, when neither reads DateTime.MinValue.
+        /// </summary>
+        public bool PeriodoInformado()
+        {
+            return DataInicial != DateTime.MinValue && DataFinal != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when both dates were assigned and the final day is not before the initial one.
+        /// Only calendar days count, so a stay that begins and ends on one day is valid.
+        /// </summary>
+        public bool PeriodoValido()
+        {
+            return PeriodoInformado() && DataInicial.Date <= DataFinal.Date;
+        }
+
+        /// <summary>
+        /// Nights between the two dates. It is 0 for a stay within one day and also for a period
+        /// that is not valid; PeriodoValido tells the two apart.
+        /// </summary>
+        public int QuantidadeNoites()
+        {
+            return PeriodoValido() ? (DataFinal.Date - DataInicial.Date).Days : 0;
+        }
+
+        /// <summary>
+        /// True when the stay takes up the room on the given day, whatever its time of day.
+        /// </summary>
+        public bool OcupaDia(DateTime dia)
+        {
+            return PeriodoValido() && dia.Date >= DataInicial.Date && dia.Date <= UltimoDiaOcupado();
+        }
+
+        /// <summary>
+        /// True when another lodging takes up the same room on at least one of the same days.
+        /// Without a room or a valid period on both sides there is nothing to compare and the
+        /// answer is false, so false alone does not mean that the dates are good.
+        /// </summary>
+        public bool ConflitaCom(HospedagemMobileDto outra)
+        {
+            if (outra == null || MesmaHospedagem(outra))
+                return false;
+
+            if (Quarto == 0 || Quarto != outra.Quarto)
+                return false;
+
+            if (!PeriodoValido() || !outra.PeriodoValido())
+                return false;
+
+            return DataInicial.Date <= outra.UltimoDiaOcupado()
+                && outra.DataInicial.Date <= UltimoDiaOcupado();
+        }
+
+        #endregion
+
         #region Private
 
         private string referencia;
@@ -135,6 +202,23 @@
         private IEnumerable<ProdutosConsumidosQuartoDto> produtos_consumidos_quarto;
         private IEnumerable<HistoricoHospedagemDto> historico_hospedagens;
 
+        /// <summary>
+        /// The day before departure, or the only day of a stay that begins and ends on one day.
+        /// Meaningful only for a valid period.
+        /// </summary>
+        private DateTime UltimoDiaOcupado()
+        {
+            return DataFinal.Date > DataInicial.Date ? DataFinal.Date.AddDays(-1) : DataInicial.Date;
+        }
+
+        // Records not saved yet have no reference, so an empty one never makes two of them equal.
+        private bool MesmaHospedagem(HospedagemMobileDto outra)
+        {
+            return ReferenceEquals(this, outra)
+                || (!string.IsNullOrEmpty(HospedagemReferencia)
+                    && HospedagemReferencia == outra.HospedagemReferencia);
+        }
+
         #endregion
     }
 }
